While a drone challenge runs, the daily event tile shows only the elapsed seconds. The crystal reward shrinks with every second, but the player cannot see that or judge whether hurrying still pays. Let a tile show, live, how many crystals finishing right now would earn, always in agreement with the amount worked out at the end. Tiles not set up for this must look and pay as today.

While `IsChallenging` holds, `Update` adds `Time.deltaTime` to `time` and writes it to `m_timer` with two decimals, and that is all the player gets. The reward is only worked out in the other branch, once the challenge is over: 11 minus the whole seconds, clamped to 1 to 10. So the one number that gives the clock its meaning exists only after it can no longer influence anyone. The comment beside the formula explains the rule to whoever reads the code, but nothing in the running branch tells the player.

The formula sits inline in the end branch, so showing it live needs either a second copy or one shared place. A second copy would drift the first time somebody tunes the reward, and a tile that promises 8 and pays 7 is worse than one that promises nothing. I therefore move the calculation, with its comment, into a small private method, `GetChallengeReward`, and use it both for the live number and for `count`. The arithmetic stays exactly the same, so the amount handed to the rest of the end branch does not change.

For the display I prefer a separate `Text`, `m_reward`, over appending the number to `m_timer`. The timer text is a bare number today, and mixing two numbers in it would be hard to read and would change every existing tile. A separate serialized field follows the way `m_timer` is wired, and it can stay empty: the running branch writes to it only when it is assigned. The cost is that the prefab needs a label hooked up before anyone sees the feature. I show the plain number and leave any crystal icon or caption to the layout, which avoids depending on a new entry in a string table.

At 3.4 elapsed seconds the timer reads "3.40" today and nothing else is shown; with the label wired, it also reads "8", the same 8 that `count` gets if the challenge ends there. At 0.5 seconds the raw value is 11 and the label shows "10", and at 15 seconds it shows "1". Because the end branch does not advance `time` before computing `count`, the last number on the label is the one that counts. The label keeps that number after the end and is overwritten on the first running frame of another challenge. If a challenge were over before any running frame, the label would simply not have been written, while `count` would still be 10 for a `time` of zero.

A test should pin down that the label matches the formula at a few times, including both clamped ends, and that the final label equals `count`. It should also run a tile with no label assigned, to show that the timer still updates and nothing throws. `OfflineController` picks the tile's kind through `setIconType`, whose signature is untouched, so callers need no change.

@@ -31,6 +31,13 @@
     [SerializeField]
     Text m_timer;
 
+    /// <summary>
+    /// Optional. While a challenge runs, shows the crystals that finishing right now would pay.
+    /// A tile without this label shows only the timer.
+    /// </summary>
+    [SerializeField]
+    Text m_reward;
+
     float time = 0;
     bool begin = false;
     public DailyEventType type;
@@ -49,11 +56,7 @@
             if(!BlSingletonMonoBehaviourObject<DroneManager>.Instance.IsChallenging)
             {
                 begin = false;
-                // The reward shrinks over time: 11 minus the whole seconds taken, kept within 1 to
-                // 10 crystals. For example, 3.4 seconds gives 8, 0.5 gives 11 clamped to 10, and
-                // 15 gives 1.
-                int count = 11 - (int)time;
-                count = Mathf.Clamp(count, 1, 10);
+                int count = GetChallengeReward();
                 if(BlSingletonMonoBehaviourObject<DroneManager>.Instance.ChallengeLeftTime <= 0.2)
                 {
                     m_timer.text = "20";
@@ -72,8 +75,21 @@
             {
                 time += Time.deltaTime;
                 m_timer.text = string.Format("{0:F2}", time);
+                if(m_reward != null)
+                {
+                    m_reward.text = GetChallengeReward().ToString();
+                }
             }
         }
+    }
+
+    // The reward shrinks over time: 11 minus the whole seconds taken, kept within 1 to 10 crystals.
+    // For example, 3.4 seconds gives 8, 0.5 gives 11 clamped to 10, and 15 gives 1.
+    // The live label and the final count both come from here, so they cannot disagree.
+    int GetChallengeReward()
+    {
+        int count = 11 - (int)time;
+        return Mathf.Clamp(count, 1, 10);
     }
 
     public void setIconType(DailyEventType type)
